The execution plan pane of the SQL details screen takes the plan as XML text and does nothing with it beyond holding it for display. To learn the estimated cost of the statement, or whether the optimizer suggests any missing indexes, a user has to search through the raw XML. The pane should offer both figures as bindable values that always match the current plan text. With no plan, or with text that cannot be read as XML, both should be blank rather than zero, and assigning such text must still not fail.

The pane's view model currently treats the plan text as an opaque string. The ExecutionPlanXML setter compares the incoming value with FExecutionPlanXML, stores it if it differs and raises one notification. Nothing looks inside the text, although a SQL Server showplan carries the two facts people usually look for first: the estimated subtree cost of each statement and the list of indexes the optimizer would have liked to have.

The need therefore comes from a gap in what the view model offers, not from a faulty line. A view bound to this class can show the text, but it has no cost or index count to bind to. Anyone who wants those figures has to find StatementSubTreeCost attributes and MissingIndex elements by eye, which is tedious in a plan of any size.

I want the figures derived here, from ExecutionPlanXML, and not supplied by the caller as two more settable values. The header comment describes the members as plain values the caller sets, and following that pattern would be the smallest step. But then every caller would have to parse the plan itself and remember to refresh the figures each time it assigns a new text. One forgotten assignment would leave the cost of the previous statement beside the plan of the next. With private setters on EstimatedCost and MissingIndexCount, the plan text is the only input and the figures cannot drift from it.

I also considered computing them inside the getters. That avoids stored state, but the text would be parsed on every binding read, and the setter would still have to announce changes to values it had not compared. Computing once when the text changes fits the existing guard: an equal string never reaches the parse, and each figure raises its notification only when it actually differs.

For reading I choose XmlReader over loading a document tree. Plans can be large, and all I need is one forward pass that looks at element names and a single attribute. It also lets me match on LocalName, so the showplan namespace does not have to be written into this class. The attribute carries no prefix, so GetAttribute with its bare name is enough.

A batch can hold several statements, each with its own cost, so EstimatedCost is the sum over every element that has a readable StatementSubTreeCost. Take a small plan whose root holds two StmtSimple elements with costs 0.25 and 0.5 and one MissingIndex element. Under the present lines, assigning it stores the string and raises a single notification for ExecutionPlanXML. Under the new lines EstimatedCost becomes 0.75 and MissingIndexCount becomes 1, and on a fresh instance both are announced as well. A plan that nests statements inside other statements has the nested costs counted too, which is why the property comment speaks of all statements that carry a cost.

Number parsing needs care. Showplan writes costs with a dot and sometimes with an exponent, whatever the user's regional settings are. A plain double.TryParse under a German culture would take the dot as a group separator and read 0.25 as 25. Passing NumberStyles.Float with CultureInfo.InvariantCulture handles both the dot and a value such as 1.2E-05. An element without the attribute gives a null string, for which TryParse simply returns false, so no separate check is needed.

The blank state matters as much as the numbers. A MissingIndexCount of zero is a real answer, namely that the plan was read and suggests nothing, so it must not also stand for there being no plan. Both properties are nullable for that reason. A well-formed plan without suggestions gives a count of 0, and if no element carries a cost, EstimatedCost stays null instead of claiming the plan is free.

The present setter accepts any string without complaint, and that has to hold. Null and empty text skip the reader altogether. Whitespace or truncated text makes the reader throw XmlException, which I catch, resetting both locals. The reset is needed because the reader may have passed some statements before hitting the break, and a partial sum would look like a genuine cost. As a second example, assigning just an opening ShowPlanXML tag to a fresh instance raises only the ExecutionPlanXML notification, as today, and both figures remain null. I catch only XmlException, since that is what malformed text produces, and the notifications are raised outside the try block so that a subscriber's own failure is not swallowed.

Order inside the setter deserves a thought. I assign the field, then refresh the figures, and only then raise the existing notification. A handler reacting to ExecutionPlanXML therefore finds figures that already belong to the new text. A handler reacting to EstimatedCost already sees the new text too, though MissingIndexCount is assigned a moment later and announces itself if it differs. The visible difference for existing subscribers is that up to two extra notifications, under new names, arrive before the familiar one.

The parse runs on whichever thread assigns the property, in the middle of the setter. It is a single pass over a string already in memory, so I accept that cost; moving it to the background would bring back exactly the window in which text and figures disagree. If very large plans turn out to make the screen hesitate, that still has to be checked with real ones.

Two comments have to follow the behaviour. The header says the other members are plain values the caller sets, which stops being true once two of them are worked out from the plan text, so it has to make that exception. The summary on ExecutionPlanXML should also say that assigning it refreshes the figures. Showing them on screen still requires the view to bind to the new properties, and that layout work is separate from this class.

A test should assign the two-statement plan and expect 0.75 and 1, then repeat it under a culture with a comma as decimal separator. It should assign a plan without suggestions and expect 0 and not null, then truncated text and null, expecting both figures to go blank with no exception. Finally, it should record notifications: reassigning an equal text raises none, and replacing a plan with another of the same cost and count raises only ExecutionPlanXML.

@@ -1,13 +1,17 @@
 /*
  * Backs the execution-plan workspace pane of the SQL details screen. MEF builds a new instance for
  * each import, together with its view, and the workspace base class calls CreateWorkspace to get
- * the pane's internal name and caption. The other members are plain bindable values that the
- * caller sets. Each setter raises change notification under its name constant only when the value
- * actually differs.
+ * the pane's internal name and caption. The other members are bindable values. The caller sets
+ * them, except for EstimatedCost and MissingIndexCount, which are worked out from the plan text
+ * whenever ExecutionPlanXML changes. Each setter raises change notification under its name
+ * constant only when the value actually differs.
  */
 using Torritix.Tuning.Common.Applications.DataModels;
 using Torritix.Tuning.Common.Applications.ViewModels;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using Torritix.Tuning.SQLSvr.Applications.FindSQL.Views;
 using Torritix.Tuning.SQLSvr.Common.Translation.Resource;
 
@@ -34,6 +38,12 @@
         private const string C_Prop_ExecutionPlanXML = "ExecutionPlanXML";
         private string FExecutionPlanXML = string.Empty;
 
+        private const string C_Prop_EstimatedCost = "EstimatedCost";
+        private double? FEstimatedCost;
+
+        private const string C_Prop_MissingIndexCount = "MissingIndexCount";
+        private int? FMissingIndexCount;
+
         private const string C_Prop_HelpTopic = "HelpTopic";
         private string FHelpTopic = string.Empty;
 
@@ -90,7 +100,8 @@
         }
 
         /// <summary>
-        /// The text of XML plan only.
+        /// The text of XML plan only. Assigning a different text also refreshes EstimatedCost and
+        /// MissingIndexCount.
         /// </summary>
         public string ExecutionPlanXML
         {
@@ -100,7 +111,42 @@
                 if(FExecutionPlanXML != value)
                 {
                     FExecutionPlanXML = value;
+                    // Refreshed first, so handlers of the notification below see matching figures.
+                    UpdatePlanSummary();
                     RaisePropertyChanged(C_Prop_ExecutionPlanXML);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the estimated costs of all statements in the plan that carry one; null when
+        /// there is no readable plan or no statement has a cost.
+        /// </summary>
+        public double? EstimatedCost
+        {
+            get { return FEstimatedCost; }
+            private set
+            {
+                if (FEstimatedCost != value)
+                {
+                    FEstimatedCost = value;
+                    RaisePropertyChanged(C_Prop_EstimatedCost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of missing indexes the plan suggests; null when there is no readable plan.
+        /// </summary>
+        public int? MissingIndexCount
+        {
+            get { return FMissingIndexCount; }
+            private set
+            {
+                if (FMissingIndexCount != value)
+                {
+                    FMissingIndexCount = value;
+                    RaisePropertyChanged(C_Prop_MissingIndexCount);
                 }
             }
         }
@@ -120,5 +166,45 @@
                 }
             }
         }
+
+        private void UpdatePlanSummary()
+        {
+            double? estimatedCost = null;
+            int? missingIndexCount = null;
+
+            if (!string.IsNullOrEmpty(FExecutionPlanXML))
+            {
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(new StringReader(FExecutionPlanXML)))
+                    {
+                        missingIndexCount = 0;
+                        while (reader.Read())
+                        {
+                            if (reader.NodeType != XmlNodeType.Element)
+                                continue;
+
+                            if (reader.LocalName == "MissingIndex")
+                                missingIndexCount++;
+
+                            // Showplan numbers are culture independent.
+                            double statementCost;
+                            if (double.TryParse(reader.GetAttribute("StatementSubTreeCost"),
+                                NumberStyles.Float, CultureInfo.InvariantCulture, out statementCost))
+                                estimatedCost = (estimatedCost ?? 0) + statementCost;
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Figures from a partly read plan would be misleading.
+                    estimatedCost = null;
+                    missingIndexCount = null;
+                }
+            }
+
+            EstimatedCost = estimatedCost;
+            MissingIndexCount = missingIndexCount;
+        }
     }
 }
